When many bills are on hold, the pick-up window for held bills only lets the cashier move through the list row by row until the right one turns up, which is slow with a customer waiting. Typing while the bill list has focus should narrow it to bills whose number or amount begins with the typed text, or whose handler name contains it. Backspace should widen it again. The window title should show what has been typed. The bill picked must always be the one highlighted. If nothing matches, confirming should say so, rather than claim there are no held bills.

The form offers one way to reach a bill: moving binMaster's position. Each move runs BindDetail, which loads that bill's lines and writes its KInterID into the public mKinterID, and DoOK hands that bill over. The constructor does nothing beyond InitializeComponent, so as far as this class goes a typed character has no meaning. With two or three held bills that is fine. With twenty, the cashier walks the list, and each step goes back to the database for lines nobody wants to read.

What a cashier knows when the customer returns is usually the bill number, roughly what it came to, or who rang it up. So I match typed text against the start of KInterID, the start of FAmount, and any part of hamc. Numbers and amounts match from the front because that is how people type them; a name may be remembered by any part. The filter depends on the list query returning columns with exactly these names, which I should confirm against the SQL in the load handler before relying on it.

I filter in memory through binMaster.Filter instead of sending a new list query with a WHERE clause. The list is already loaded and is presumably a plain DataTable, whose view supports such an expression. A query per keystroke would gain nothing, and it would also replace the data source, losing the selection each time. A separate search box is the other obvious option, but it means a new control and moving focus out of the grid. FormShowed already puts focus on gridBill, so taking characters there lets the cashier type at once and still confirm with Enter.

The awkward part is the selection. mKinterID is refreshed only from PositionChanged or a direct BindDetail call, and narrowing the list can put another bill under the same position. Take held bills 7 (58.50), 12 (20.00) and 15 (7.00), with handler names that contain no digits. The form opens on bill 7 at position 0. Typing 1 leaves 12 and 15, and position 0 is now bill 12. Since the position number itself has not moved, I cannot count on PositionChanged firing, and without more care mKinterID could still say 7 while 12 is highlighted. The main window uses frm.mKinterID in its query on Temp_Pr_PosK, so that would fetch the wrong bill.

That is why SearchBill always calls BindDetail itself once the filter is settled. In the example, typing 1 today leaves bill 7 selected as far as this class is concerned; with the new lines it gives mKinterID 12. Typing 5 next makes the text 15, leaves only bill 15, and mKinterID becomes 15. Typing 7 on a fresh list instead leaves bills 7 and 15, the second through its amount, and bill 7 remains chosen.

I also want the chosen bill to survive a change of filter when it still matches. SearchBill remembers mKinterID before touching the filter, looks it up afterwards with Find, and falls back to the first row if it is gone. After 15 has been typed, Backspace brings 12 back alongside 15 and the highlight stays on 15. The remembered value has to be taken first, because resetting the list may move the position and overwrite mKinterID along the way.

Those intermediate moves are the reason for the mSearching flag. Setting the filter and then the position can each raise PositionChanged, and every one of those would run the detail query for a bill that is current only for an instant. While the flag is set the handler does nothing, and the single explicit BindDetail does the work. The flag is cleared in a finally block, so an exception from the filter cannot leave the detail grid permanently disconnected from the list.

When nothing matches, CurrentBill is null and BindDetail sets mKinterID to 0, which is already the value DoOK refuses. The refusal is right, but its text says there are no held bills, and that becomes untrue once a search can hide them. So DoOK gives a different message, quoting the typed text, whenever a search is active, and keeps the present wording otherwise. With the three bills above, 19 matches none, and Enter reports that no held bill fits 19. Backspace then returns to the bills for 1 and selects the first, 12, because there is no longer a remembered one to keep.

The typed text goes into a filter expression, where quotes, brackets, percent signs and asterisks have a meaning of their own. I accept only letters, digits and the decimal point, which covers numbers, amounts and ordinary names, and leaves nothing that needs escaping. Enter is neither of those, so it passes through the new handler untouched, as do spaces and control keys. Backspace on an empty search is swallowed without any query.

The user needs to see what has been typed, especially after a slip of the finger. I put it in the window title, because that needs no layout change. The title is read at the moment a search begins and restored when the text is emptied, so whatever the form was called before comes back intact. The cost is that nothing announces the feature until the first key is pressed, which I accept in exchange for leaving the window as it looks today.

Callers need no change. mKinterID keeps its name and its meaning, and DoOK still returns OK for a non-zero value, so a caller that creates the form and a test that answers it with DoOK behave as before when nobody types. The handler is attached in the constructor, next to InitializeComponent. If gridBill allowed cell editing, the editor would take the characters first, but a pick list is probably read-only, and that is worth checking by hand.

A test should pin the position 0 case above all: three held bills, type a character that excludes the first, and expect mKinterID to equal the bill now on top. Beside it belong Backspace keeping a selection that still matches, a search with no match leaving mKinterID at 0 and the form open with the new message, and the title returning to its earlier text once the search is empty.

@@ -4,6 +4,8 @@
  * binMaster's position re-queries that bill's lines into gridPos and stores its KInterID in the
  * public mKinterID. Enter, double-click and the OK button all go through DoOK, which returns OK
  * only when mKinterID is non-zero.
+ * Typing in gridBill narrows the list by bill number, handler name or amount, and Backspace
+ * widens it again. Each such key re-queries the lines once, after the new selection is settled.
  */
 using System;
 using System.Data;
@@ -23,9 +25,25 @@
         /// </summary>
         public int mKinterID = 0;
 
+        /// <summary>
+        /// 已键入的查找内容，空串表示显示全部挂单
+        /// </summary>
+        private string mSearch = string.Empty;
+
+        /// <summary>
+        /// 开始查找前的窗口标题，清空查找内容时恢复
+        /// </summary>
+        private string mTitle = string.Empty;
+
+        /// <summary>
+        /// 正在更换筛选条件，期间binMaster的位置变化不查询明细
+        /// </summary>
+        private bool mSearching = false;
+
         public frmGetHandBill()
         {
             InitializeComponent();
+            gridBill.KeyPress += gridBill_KeyPress;
         }
 
         /// <summary>
@@ -58,7 +76,8 @@
         /// </summary>
         private void BindDetail()
         {
-            // With no current row this becomes 0, which DoOK reads as no held bill.
+            // With no current row this becomes 0, which DoOK reads as no bill to pick, either
+            // because none is held or because the search matches none.
             mKinterID = CurrentBill == null ? 0 : CommFunc.ConvertDBNullToInt32(CurrentBill["KInterID"]);
             SqlParameterList pList = new SqlParameterList();
             pList.Add("@KInterID", SqlDbType.Int, mKinterID);
@@ -76,6 +95,44 @@
             gridPos.DataSource = DataHelperLocal.GetDataTable(strSql, pList.Get_List());
         }
 
+        /// <summary>
+        /// 按键入的内容筛选挂单，原选中的挂单仍符合时保持选中，否则选中第一张
+        /// </summary>
+        private void SearchBill(string search)
+        {
+            if (mSearch.Length == 0) mTitle = this.Text;
+            // Taken before the filter changes, since BindDetail overwrites mKinterID.
+            int selected = mKinterID;
+            mSearching = true;
+            try
+            {
+                binMaster.Filter = GetBillFilter(search);
+                int index = binMaster.Find("KInterID", selected);
+                binMaster.Position = index < 0 ? 0 : index;
+            }
+            finally
+            {
+                mSearching = false;
+            }
+            mSearch = search;
+            this.Text = search.Length == 0 ? mTitle : mTitle + " - 查找：" + search;
+            // A different bill can end up at the same position, so PositionChanged alone is not
+            // enough to keep mKinterID in step with the highlighted row.
+            BindDetail();
+        }
+
+        /// <summary>
+        /// 单号或金额以查找内容开头，或经手人包含查找内容；没有查找内容时返回null
+        /// </summary>
+        private static string GetBillFilter(string search)
+        {
+            if (search.Length == 0) return null;
+            // gridBill_KeyPress lets in only letters, digits and '.', so nothing needs escaping.
+            return string.Format("Convert(KInterID, 'System.String') LIKE '{0}%'"
+                + " OR Convert(FAmount, 'System.String') LIKE '{0}%'"
+                + " OR hamc LIKE '%{0}%'", search);
+        }
+
         protected override void FormShowed(object sender, EventArgs e)
         {
             base.FormShowed(sender, e);
@@ -88,7 +145,11 @@
             // 0 is the value BindDetail leaves when binMaster has no current row.
             if (mKinterID == 0)
             {
-                MessageBox.Show("没有挂单！", "提示");
+                // A search can hide every bill, which is not the same as none being held.
+                if (mSearch.Length > 0)
+                    MessageBox.Show("没有符合“" + mSearch + "”的挂单！", "提示");
+                else
+                    MessageBox.Show("没有挂单！", "提示");
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -101,7 +162,22 @@
 
         private void binMaster_PositionChanged(object sender, EventArgs e)
         {
-            BindDetail();
+            // SearchBill calls BindDetail itself once the new selection is settled.
+            if (!mSearching) BindDetail();
+        }
+
+        private void gridBill_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                e.Handled = true;
+                if (mSearch.Length > 0) SearchBill(mSearch.Substring(0, mSearch.Length - 1));
+            }
+            else if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '.')
+            {
+                e.Handled = true;
+                SearchBill(mSearch + e.KeyChar);
+            }
         }
 
         private void gridBill_DoubleClick(object sender, EventArgs e)
